The chest info view tells its owner that it is finished at the wrong times. Declining the destroy prompt closes the view, and so does trying to move a chest when storage has no free slot, although nothing happened to the chest. A temporary chest's countdown also keeps running after the view has closed, so it can later close the info of a different item.

The owner should hear at most once per chest shown: when an action goes through, the storage time runs out, or the chest no longer exists. A destroy answer must apply only to the chest it was asked about.

The class has one way of speaking to its owner: the callback handed to Set, invoked through OnActionFinished. The character inventory context keeps a single chest info context in a readonly field and passes its OnCloseInfoView as that callback. So every call to OnActionFinished most likely means "close the info view", and a call at the wrong moment is something the player sees.

OnDestroy shows the problem most plainly. It opens a Yes/No message box and then calls OnActionFinished straight away, before any answer exists. The removal itself sits in the dialog callback and runs only on Yes. A player who presses No has changed nothing, yet the owner has already been told that the chest is dealt with. OnMoveToStore does the same thing: when freeSlotId has no value it shows a message box, moves nothing, and still falls through to OnActionFinished.

The second half of the problem is the countdown. Refresh enables the normalized subscription whenever ShowMoveButton is true. RefreshOnNormalized turns it off only when _item is null or the time has run out. OnActionFinished touches neither condition; it just invokes the callback. A temporary chest whose view has been closed is therefore still being timed, and when its time is up the same callback fires again. With a shared close callback, that second call can close the info of whatever the player is reading by then.

Take a chest with 24 hours of storage, issued 23 hours ago. The player opens it, presses destroy and answers No. Today the callback fires as soon as the dialog opens, and an hour later timer.TotalSeconds drops to zero or below and the callback fires once more. With the new behaviour the No answer does nothing, the countdown carries on because the chest is still on view, and the owner hears once, when the hour is up. If the answer is Yes instead, the owner hears once after the removal command is executed, and the next tick ends the subscription silently.

Expiry can also repeat itself. After the time runs out, the tick disables the subscription and notifies, but any later Refresh that still finds the item in a temporary slot enables the subscription again. The next tick sees a non-positive remainder and notifies again. Nothing in the present lines remembers that this chest has already been reported, so that memory is what I add first: a flag cleared by Set and raised by OnActionFinished, making the notification happen at most once per Set call.

I considered clearing _onActionFinished after its first use instead of keeping a flag. The callback is documented as optional, though, so a null there already means "nobody is listening", and a chest without a callback should still have its timer text updated. Refresh needs to tell "no listener" apart from "already told" when it decides whether to time the chest, and a separate flag keeps those two meanings apart.

There is also a window between Set and the following Refresh. Set replaces the id and the callback at once, while _item and ShowMoveButton keep describing the previous chest until Refresh runs. A tick in that window could find the old chest expired and report it through the new chest's callback. A second flag, saying that the current chest is being timed, closes this window: Set lowers it, and only a Refresh that has loaded the new chest raises it again.

That flag also decides where the subscription is switched off. I leave the switching off inside RefreshOnNormalized, where it already lives, instead of calling the subscriber from Set or from the button handlers. Whether the subscriber can be used safely at those moments would have to be checked, whereas a tick that notices the lowered flag and disables itself follows the pattern the method already has for a null _item. The cost is at most one idle tick.

With the flag in place the ShowMoveButton test inside the tick becomes redundant, because the flag is raised only when ShowMoveButton is true and the owner has not been told yet. It also improves the case where a chest leaves temporary storage. Today the subscription stays on and each tick does nothing useful; now Refresh lowers the flag and the next tick ends it.

A chest that disappears needs its own handling. RefreshOnNormalized claims to stop once the item is gone, but it tests only _item.IsNull and then reads InventoryItemInfo from whatever Get returns. If the item has left the inventory, Get probably returns null and that read would fail. I treat a null result like expiry: stop the subscription and tell the owner. Refresh has the matching gap, since it returns without a word when the sealed data or the item is missing, leaving the old chest's values in the properties. Telling the owner there as well means the view does not linger over a chest nobody can act on.

That last choice is safe only because of the once-per-Set rule. After a confirmed destroy, a later Refresh for the same id finds no item and calls OnActionFinished again. Without the flag it would close another item's view, which is exactly the fault I am removing; with it, the call returns early. I do not clear the properties when the chest is missing: they keep their previous values as they do now, and closing the view is what gets them off the screen.

The destroy dialog has one more weakness. Its callback reads this._artifactId when the user answers, not when the question is asked. Suppose the dialog opens for chest 10 and Set is called with 20 before the answer: Yes then removes 20. Copying the id into a local before the dialog opens makes Yes remove 10. The owner should then be told only if 10 is still the current chest, so I compare the ids before calling OnActionFinished; otherwise the answer about 10 would close the view of 20.

In OnActionFinished the order matters. The flag has to go up before the callback is invoked, because the callback could lead to a new Set, which lowers it for the next chest. Raising it afterwards would mark that fresh chest as already reported. For the same reason the tick disables the subscription before it notifies. In OnMoveToStore an early return after the message box is enough, and the successful path still executes the command and then notifies as before.

Tests should count callback invocations. A No answer gives zero and a Yes gives one, even after further refreshes without the item. A move with no free slot gives zero, and with a free slot one. An expired temporary chest gives one, even if Refresh runs again while it still sits in its slot. A tick that arrives after Set for a second chest but before its Refresh gives zero. A chest missing from the inventory gives one, and a Yes given after another Set removes the first id without notifying the second chest's owner.

@@ -4,8 +4,9 @@
  * properties. Refresh works out the key type id, the rarity and name texts, the key count and
  * which action button to show. When the chest sits in a temporary storage slot, Refresh enables
  * the normalized-time subscription, and RefreshOnNormalized counts down the remaining storage
- * time. The On* handlers run inventory commands or open dialogs and popups. Each handler then
- * invokes the callback given to Set.
+ * time. The On* handlers run inventory commands or open dialogs and popups. The callback given to
+ * Set is invoked at most once per Set call: when an action has gone through, when the storage
+ * time runs out or when the chest no longer exists.
  */
 namespace Assets.ViewModel.Base.Forms.UserInfo {
     using Assets.Model.Base;
@@ -46,6 +47,15 @@
         /// Optional. OnActionFinished skips the call when it is null.
         /// </summary>
         private System.Action _onActionFinished;
+        /// <summary>
+        /// True once the owner has been told about the chest of the latest Set call.
+        /// </summary>
+        private bool _ownerNotified;
+        /// <summary>
+        /// True while the chest of the latest Set call is being timed. RefreshOnNormalized turns
+        /// its own subscription off when it finds this false.
+        /// </summary>
+        private bool _countdownActive;
         public readonly BoolProperty ShowOpenButton = new BoolProperty();
         public readonly BoolProperty ShowByButton = new BoolProperty();
         public readonly BoolProperty ShowMoveButton = new BoolProperty();
@@ -69,17 +79,23 @@
             this._artifactId = itemId;
             this._inited = true;
             this._onActionFinished = onActionFinished;
+            this._ownerNotified = false;
+            // _item and ShowMoveButton describe the previous chest until Refresh runs, so its
+            // countdown must not reach the new callback.
+            this._countdownActive = false;
             this.MarkAsDirty();
         }
         protected override void Refresh(UserReadContext user) {
             if (!this._inited) {
                 return;
             }
-            // Both the sealed data and the inventory item must exist. If either is missing, the
-            // method returns and every property keeps its previous value.
+            // Both the sealed data and the inventory item must exist. If either is missing, every
+            // property keeps its previous value and the owner is told, since there is no chest
+            // left to act on.
             var unsealedItem = user.Inventory.GetSealedDataById(this._artifactId);
             var item = user.Inventory.GetInventoryItem(this._artifactId);
             if (unsealedItem == null || item == null) {
+                this.OnActionFinished();
                 return;
             }
             this._item = UserRef.Make(user, item);
@@ -99,8 +115,9 @@
             // The move button is shown only when the item's slot is of kind TempStorage.
             this.ShowMoveButton.Set(StaticData.Current.InventoryData.GetSlot(slot.Id).Kind == InventorySlotKind.TempStorage);
             // Only temporary-storage items need the ticking countdown that RefreshOnNormalized
-            // keeps up.
-            if (this.ShowMoveButton) {
+            // keeps up, and only until the owner has been told that this chest is done with.
+            this._countdownActive = this.ShowMoveButton && !this._ownerNotified;
+            if (this._countdownActive) {
                 this.Subscriber.EnableOnNormalized(user);
             }
 
@@ -147,30 +164,37 @@
         }
         /// <summary>
         /// Called while the subscription is enabled. It keeps TemporaryTimer current and shuts the
-        /// subscription off once the item is gone or its storage time has run out.
+        /// subscription off once the countdown has been ended elsewhere, the item is gone or its
+        /// storage time has run out.
         /// </summary>
         protected override void RefreshOnNormalized(UserReadContext user) {
-            if (this._item.IsNull) {
+            // Set, Refresh and OnActionFinished only lower the flag. The subscription itself ends
+            // here, on the next tick, and the owner is not told again.
+            if (!this._countdownActive || this._item.IsNull) {
                 this.Subscriber.DisableOnNormalized();
                 return;
             }
 
-            var unsealedItem = this._item.Get(user);
-            // This uses the button flag from the last Refresh, so only temporary-storage items are
-            // timed.
-            if (this.ShowMoveButton) {
-                var storageTime = AppModel.Settings.Features.Inventory.StorageTime;
-                // Remaining time = issue time + configured storage time − current normalized time.
-                // For example, with 24 h of storage and the item issued 23 h ago, 1 h remains.
-                var timer = unsealedItem.InventoryItemInfo.IssueTime.Add(storageTime) - user.Normalization.Time;
-                if (timer.TotalSeconds > 0) {
-                    this.TemporaryTimer.Set(FormatHelper.GetDateTimeString(timer, DateFormatModes.ThreeValues));
-                } else {
-                    // Once the time has run out, the countdown stops and the owner is told through
-                    // the callback instead of being shown a zero or negative timer.
-                    this.Subscriber.DisableOnNormalized();
-                    this.OnActionFinished();
-                }
+            var item = this._item.Get(user);
+            // The chest can leave the inventory while it is on view. There is nothing left to time
+            // then, so this ends the same way as running out of time.
+            if (item == null) {
+                this.Subscriber.DisableOnNormalized();
+                this.OnActionFinished();
+                return;
+            }
+
+            var storageTime = AppModel.Settings.Features.Inventory.StorageTime;
+            // Remaining time = issue time + configured storage time − current normalized time.
+            // For example, with 24 h of storage and the item issued 23 h ago, 1 h remains.
+            var timer = item.InventoryItemInfo.IssueTime.Add(storageTime) - user.Normalization.Time;
+            if (timer.TotalSeconds > 0) {
+                this.TemporaryTimer.Set(FormatHelper.GetDateTimeString(timer, DateFormatModes.ThreeValues));
+            } else {
+                // Once the time has run out, the countdown stops and the owner is told through
+                // the callback instead of being shown a zero or negative timer.
+                this.Subscriber.DisableOnNormalized();
+                this.OnActionFinished();
             }
         }
         /// <summary>
@@ -273,7 +297,18 @@
             }
         }
 
+        /// <summary>
+        /// Ends the countdown and tells the owner that the chest is done with. Only the first call
+        /// after each Set reaches the owner.
+        /// </summary>
         private void OnActionFinished() {
+            this._countdownActive = false;
+            if (this._ownerNotified) {
+                return;
+            }
+
+            // Raised before the call, because the callback may itself lead to another Set.
+            this._ownerNotified = true;
             if (this._onActionFinished != null) {
                 this._onActionFinished();
             }
@@ -290,14 +325,14 @@
             }
 
             // With no free storage slot, only a message box is shown and the item is not moved.
-            // The callback still fires in both cases.
+            // Nothing has happened to the chest then, so the owner is not told.
             if (!freeSlotId.HasValue) {
                 AppViewModel.Dialogs.OpenMessageBox(Localizer.Instance.Localize("forms-formHero_inventoryControlDescription_alertRemoveItem"), DialogResult.Ok, true, null, null, null, false, ButtonColor.Red);
-            } else {
-                var cmd = new MoveInventoryItemToStorageSlotCmd(this._artifactId, freeSlotId.Value);
-                cmd.Execute();
-            }
-
+                return;
+            }
+
+            var cmd = new MoveInventoryItemToStorageSlotCmd(this._artifactId, freeSlotId.Value);
+            cmd.Execute();
             this.OnActionFinished();
         }
 
@@ -316,6 +351,9 @@
         }
 
         public void OnDestroy() {
+            // The answer applies to the chest the dialog was opened for, even if Set has been
+            // called for another one in the meantime.
+            var artifactId = this._artifactId;
             // Removal happens only in the dialog callback, and only after the user answers Yes.
             AppViewModel.Dialogs.OpenMessageBox(
                 Localizer.Instance.Localize("forms-formHero_inventoryControlDescription_descriptionAlert"),
@@ -323,17 +361,19 @@
                 true,
                 result => {
                     if (result == DialogResult.Yes) {
-                        var cmd = new RemoveInventoryItemCmd(this._artifactId);
+                        var cmd = new RemoveInventoryItemCmd(artifactId);
                         cmd.IfStarting(x => { AppViewModel.WaitingView.SetWaitingView(UserEditState.Blocked); }).IfFinished(x => { AppViewModel.WaitingView.SetWaitingView(UserEditState.Unblocked); }).Execute();
+                        // The owner is told only after a Yes, and only while the removed chest is
+                        // still the current one.
+                        if (this._artifactId == artifactId) {
+                            this.OnActionFinished();
+                        }
                     }
                 },
                 null,
                 null,
                 false,
                 ButtonColor.Red);
-            // This runs right after the dialog opens, before the user answers, so the owner is
-            // notified regardless of the choice.
-            this.OnActionFinished();
         }
     }
 }
